TimedGhostPlayer does not always play a recording from its beginning. An event stamped exactly 0 never fires, and when a second ghost is loaded into a player that has already run, everything earlier than the old clock position is silently skipped. Every loaded ghost should play its own events in full from time zero, so replays match what was recorded and players can be reused.

Update fires an event when its time is strictly greater than currentTime and no greater than currentTime + time. The clock begins at 0, so the first window already excludes 0, and later windows only move further away. The comment above the loop admits this. A zero stamp is an ordinary value: a payload recorded in the same frame as the start of the recording probably gets exactly that. The second gap has the same effect on a larger scale. Load replaces the header and events but leaves currentTime where the previous playback stopped, so the new ghost is joined partway through.

Take a fresh player with events at 0 and 0.3 and a first step of 0.5. Today the test is greater than 0 and at most 0.5, so only 0.3 fires. With the first window closed at both ends, both fire, in list order. Now take a player that has advanced to 5.0 and loads events at 1.0 and 6.0. Today a step of 0.5 covers 5.0 to 5.5, the event at 1.0 is lost for good, and the one at 6.0 arrives after about one second. With the clock back at 0, two steps of 0.5 reach the event at 1.0, and 6.0 arrives after six seconds.

Simply changing the lower comparison to greater-or-equal for every window is tempting but wrong, because an event sitting on a boundary would fire at the end of one step and again at the beginning of the next. Starting the clock slightly below zero would avoid a flag, but it would shift every later event by that amount. I prefer a small atStart flag that makes only the first window inclusive. It also copes with a first step of 0: the zero event fires once, and the following step excludes it.

Rewinding in Load has two consequences. If any old events stayed in the list, they would now play again, so Load hands the JSON reader a fresh list. How that reader treats a missing events key still has to be checked, but the previous ghost's events should not survive into the new one either way. The other consequence is a handler that calls Load from inside OnEvent, for example to chain ghosts. Today the clock is advanced after the loop, which would push the rewound clock forward again. I therefore take the window bounds into locals and move the clock before firing. The visible side effect is that a handler that throws no longer causes the same window to be repeated on the next step.

Callers that load once and then step see the same events as before, plus any stamped 0. Anyone relying on the clock carrying over between loads will notice the rewind, which is the intent. Tests should pin down that a zero event fires exactly once, including when the first step is 0, that an event on a step boundary fires once, that a second Load plays from the beginning without earlier events, and that a Load made from a handler leaves the next step starting at 0.

@@ -118,10 +118,15 @@
 		public event onEvent OnEvent;
 		
 		/// <summary>
-		/// Playback clock, in the same seconds as the recorded times. Only Update advances it, and
-		/// Load does not reset it.
+		/// Playback clock, in the same seconds as the recorded times. Update advances it, and Load
+		/// sets it back to 0.
 		/// </summary>
 		private float currentTime;
+		
+		/// <summary>
+		/// True until the first Update of a playback, whose window also includes its start.
+		/// </summary>
+		private bool atStart = true;
 		
 		private List<GhostEvent<T>> events;
 		
@@ -138,21 +143,35 @@
 		public void Load(JSONWrapper json)
 		{
 			json.Get<U>("header", ref _header);
+			
+			// A fresh list keeps the previous ghost's events out of the new playback.
+			events = new List<GhostEvent<T>>();
 			json.Get<GhostEvent<T>>("events", ref this.events);
+			
+			currentTime = 0f;
+			atStart = true;
 		}
 		
 		public void Update(float time)
 		{
 			// The window excludes its start and includes its end. Example: with currentTime 1.0
-			// and step 0.5, events in (1.0, 1.5] fire, in list order. An event stamped exactly 0
-			// falls outside every window.
+			// and step 0.5, events in (1.0, 1.5] fire, in list order. Only the first window also
+			// includes its start, so that an event stamped exactly 0 fires once.
+			float windowStart = currentTime;
+			float windowEnd = currentTime + time;
+			bool includeStart = atStart;
+			
+			// The clock moves before any event fires, so a handler that calls Load keeps its rewind.
+			currentTime = windowEnd;
+			atStart = false;
+			
 			foreach(GhostEvent<T> e in events)
 			{
-				if(e.time > currentTime && e.time <= currentTime + time)
+				bool reached = includeStart ? e.time >= windowStart : e.time > windowStart;
+				if(reached && e.time <= windowEnd)
 					if(OnEvent != null)
 						OnEvent(e.data);
 			}
-			currentTime += time;
 		}
 	}
 
